During a throw-in, the attacking side can redirect the touch to another receiver, but the defending side only reassigns its marker when the "Tactic" clock next elapses. Until then the new receiver can be left unmarked. The defence should answer a change of receiver straight away, while keeping its regular timed refresh when the receiver stays the same.

The defending side's update asks one question once a receiver exists: has the "Tactic" clock elapsed? If so, it takes the receiver's ClosestEnnemy, passes it to SetCurrentMarker and resets the clock. Nothing there looks at whether s_Reciever is still the avatar that was marked last time. The class summary says a controlled holder can redirect the receiver, so the target can change between two ticks and the defence keeps acting on the old one until the clock comes round.

What is missing is a memory of whom the defence is covering. I want each state to remember the receiver it last assigned a marker to, and to treat a mismatch with s_Reciever as a second reason to refresh. The alternative is to raise a shared static signal whenever the receiver is switched. I prefer the comparison: it works however s_Reciever came to be assigned, and a signal nobody consumed could survive into the next throw-in. The remembered value belongs to the instance, because it describes what this defending side has done, whereas s_Reciever is deliberately shared by both teams.

Suppose receiver A is marked on entry, the holder then redirects to B, and the clock has not elapsed. Today the condition is false, so SetCurrentMarker is not called for B on that update. With the comparison, B differs from A, so B's ClosestEnnemy becomes the marker at once, B is remembered and the clock is reset. On the following update B equals B, so only the clock can trigger another refresh. If the receiver stays A throughout, the comparison is always false and the marker is refreshed on the clock exactly as it is now.

The entry step has to record the receiver too, right after MarkPlayer. Otherwise the first update would see a mismatch that is really just an unset or leftover value and refresh needlessly. The existing null check in the update stays in front, so a receiver that is momentarily cleared does not count as a redirect. Resetting the clock after an immediate refresh is intentional: the new marker gets a full interval before the closest enemy is reconsidered, at the price of shifting the timing of later ticks. The class summary also needs to mention the immediate reaction, since it currently names only the clock.

A test should pin down three things: a changed receiver gets a marker on the next defending update even when the clock is not ready, a second update with that same receiver does nothing until the clock elapses, and an unchanged receiver is still refreshed on the clock. SetCurrentMarker probably releases the previous marker, since the timed refresh already relies on it to switch defenders, but that is worth checking because switches can now happen sooner. I keep using it rather than adding separate release logic here.

@@ -3,7 +3,8 @@
  * through MakeTouch, sends the holder to make the touch and that avatar to receive it. A
  * controlled holder can redirect the receiver to its offensive controller's pass target. The
  * defending team waits until a receiver exists, marks it with its closest enemy and refreshes that
- * marker on the "Tactic" clock. Leaving the phase returns the team and avatars to default.
+ * marker on the "Tactic" clock, or at once when the receiver changes. Leaving the phase returns the
+ * team and avatars to default.
  */
 using PassToTen.Ai.Avatar;
 using PassToTen.Avatar;
@@ -27,6 +28,12 @@
         /// state reads.
         /// </summary>
         protected static AiAvatar s_Reciever = null;
+
+        /// <summary>
+        /// Receiver this state last assigned a marker to while defending. Not static: it is compared
+        /// with s_Reciever to notice that the attacking team has redirected the touch.
+        /// </summary>
+        private AiAvatar m_MarkedReciever = null;
 
         /// <summary>
         /// Only a change of receiver triggers RecieveTouch.
@@ -90,6 +97,7 @@
 
             AiAvatar marker = s_Reciever.ClosestEnnemy;
             marker.MarkPlayer(s_Reciever);
+            m_MarkedReciever = s_Reciever;
 
             foreach (AiAvatar ava in AvatarsAi)
             {
@@ -127,10 +135,14 @@
         {
             if (s_Reciever != null)
             {
-                if (AiTeam.GetClock("Tactic"))
+                // A new receiver is marked without waiting for the tactic clock. The clock is reset
+                // in both cases, so the new marker is kept for a full interval.
+                bool redirected = s_Reciever != m_MarkedReciever;
+                if (redirected || AiTeam.GetClock("Tactic"))
                 {
                     AiAvatar marker = s_Reciever.ClosestEnnemy;
                     SetCurrentMarker(marker, s_Reciever);
+                    m_MarkedReciever = s_Reciever;
                     AiTeam.ResetClock("Tactic");
                 }
             }
